When the OtpAndPin test fails, the output does not say which password form went wrong, and the first miss hides the answers to the remaining requests. A failing run should name every case with the reply wanted and the reply received, including when no RADIUS answer comes back, so that a seeding fault can be told from a parsing fault. The four checks stay as strict as they are.

The test sends four passwords through the `send` delegate and asserts on each reply code in turn. The two accepting cases use the same `Assert.Equal` against `AccessAccept`, and the two refusing cases use the same `Assert.NotEqual`, so the text of a failure is alike within each pair. Only a line number in the stack trace separates them, and that depends on debug symbols. The delegate also reads `MessageType` straight off `NpsRadiusMessage`, so a reply without that part ends in a null reference that says nothing about the request.

The larger loss is that the first failed assertion ends the test. Suppose the PIN-first password is refused. Today I learn that `AccessAccept` was expected and, say, `AccessReject` came back, and nothing more. If the dash form is refused too, the seeded key or PIN hash is the likely suspect; if it is accepted, the splitting of the password is. That second answer is what I need, and it is never asked for. With the new lines the same run lists "PIN, then OTP: wanted AccessAccept, got AccessReject" and the three other cases beneath it.

Putting a message on each separate assertion would name the case but still stop at the first miss. So I send all four requests, write one line per reply into a report, and assert once at the end with that report as the message. This is sound because the OTP counters run 1, 2, 3, 4: each request carries a newer counter than the one before, whether or not the earlier one was accepted. The order of the requests stays the same. The results have to be combined with `&=`, since `&&` would skip the later requests after a miss and bring the old blindness back.

The strictness must not slip. The accepting cases still need exactly `AccessAccept`, and the refusing cases still take any other code, which the report words as "anything but AccessAccept". A missing RADIUS part fails either kind of case, as the null reference does now; it must not count as a refusal, so the null check stands in front of the comparison. For the wrong-PIN case that means "got no RADIUS message" and a failed test, where a loose comparison would have let it through. An exception from the socket call itself still ends the test at once, and I leave that alone.

The report names the user and the case but leaves the password out, because the case name already says how it is built and an OTP string tells a reader little. Since this is a test, there is nothing further to pin down by another one; the useful check is to flip one expected value by hand and see that all four lines appear, with the altered case readable as the odd one out.

@@ -73,6 +73,21 @@
             LogManager.GetRepository().ResetConfiguration();
         }
 
+        /// <summary>
+        /// Sends one PAP request, adds a line on its reply to the report and tells whether the reply
+        /// is the wanted one. A reply without a RADIUS message is never the wanted one, not even
+        /// where the password must be refused.
+        /// </summary>
+        static bool ReplyIsRight(StringBuilder report, string user, string what, bool accept, string password)
+        {
+            var reply = SendOnSocket(new DrasaVioMessage
+                { NpsRadiusMessage = NpsRadiusTests.Request(Domain + "\\" + user, password) }).NpsRadiusMessage;
+            report.AppendLine().Append("  ").Append(what)
+                .Append(accept ? ": wanted " : ": wanted anything but ").Append(NpsRadiusCode.AccessAccept)
+                .Append(", got ").Append(reply == null ? "no RADIUS message" : reply.MessageType.ToString());
+            return reply != null && accept == (reply.MessageType == NpsRadiusCode.AccessAccept);
+        }
+
         [Fact]
         public void OtpAndPinAcceptsTheOwnersOtpOnlyWithHisPin()
         {
@@ -84,18 +99,23 @@
             using (var sha = SHA256.Create())
                 store.CreateUserPin(new DrasaVioUserPin { Domain = Domain, Username = user, Length = 4,
                     Hash = Hex.Encode(sha.ComputeHash(Encoding.UTF8.GetBytes(Domain.ToUpperInvariant() + "\\" + user + ":1234"))) });
-            Func<string, NpsRadiusCode> send = password => SendOnSocket(new DrasaVioMessage
-                { NpsRadiusMessage = NpsRadiusTests.Request(Domain + "\\" + user, password) }).NpsRadiusMessage.MessageType;
 
+            // All four requests are sent before the assert, so a failure shows every reply.
+            var report = new StringBuilder("Replies for ").Append(user).Append(':');
             // The PIN comes before the OTP, with OTP counter 1.
-            Assert.Equal(NpsRadiusCode.AccessAccept, send("1234" + YubiOtp(publicId, aesKey, 1, 0)));
+            bool right = ReplyIsRight(report, user, "PIN, then OTP", true,
+                "1234" + YubiOtp(publicId, aesKey, 1, 0));
             // The PIN can also follow the OTP after a dash; counter 2 keeps this OTP newer than
             // the last one.
-            Assert.Equal(NpsRadiusCode.AccessAccept, send(YubiOtp(publicId, aesKey, 2, 0) + "-1234"));
+            right &= ReplyIsRight(report, user, "OTP, dash, then PIN", true,
+                YubiOtp(publicId, aesKey, 2, 0) + "-1234");
             // A fresh, valid OTP with the wrong PIN must not be accepted.
-            Assert.NotEqual(NpsRadiusCode.AccessAccept, send("9999" + YubiOtp(publicId, aesKey, 3, 0)));
+            right &= ReplyIsRight(report, user, "wrong PIN, then OTP", false,
+                "9999" + YubiOtp(publicId, aesKey, 3, 0));
             // The right PIN with an OTP made under another AES key must not be accepted either.
-            Assert.NotEqual(NpsRadiusCode.AccessAccept, send("1234" + YubiOtp(publicId, RandomBytes(16), 4, 0)));
+            right &= ReplyIsRight(report, user, "PIN, then OTP of another key", false,
+                "1234" + YubiOtp(publicId, RandomBytes(16), 4, 0));
+            Assert.True(right, report.ToString());
         }
     }
 }
